The Warden is the swarm's boss, but it fights the same way from full health to its last point. It walks at one speed and fires the same twelve-bolt ring on a fixed 3.5-second beat, with every ring aimed along the same angles. Once a player learns the safe gaps, the second half of the fight is just attrition.

The Warden should change phase once it is down to half health. The moment it turns should be clearly signalled. From then on it should move faster and fire more often, and its rings should alternate so the old safe lanes stop working.

Today `Create` gives the Warden a `_shotTimer` of 3.5, and the Warden branch in `Update` resets it to 3.5 after every volley. Each volley sends twelve `EnemyBolt`s at `i * 30f` degrees, starting from `Vector3.forward`, so every ring uses exactly the same twelve headings. Movement uses `_speed` (2.4 for the Warden from its `Stats` row), both in the step and in the stop-at-hull check. `TakeDamage` only subtracts hp and handles death. Nothing in the Warden's behaviour reads how much health it has left, and the enemy doesn't even remember its starting hp, because `hp` is decremented in place.

To get a second phase, the enemy first needs its starting health. I'll store `_maxHp` in `Create` right after `hp` is computed. That way it already includes `hpScale` and the elite multiplier, so the threshold is always half of what that particular body spawned with. A `_enraged` flag then records that the phase has happened.

The trigger belongs in `TakeDamage`, the only place the Warden's hp drops. I'll check it only on the branch where hp is still above zero. A blow that takes the Warden from above half straight to death just kills it and never flashes a phase change that nobody would see. The check only applies to `Kind.Warden` with `_enraged` still false, so it fires exactly once. Both `Projectile` and `RunManager`'s area damage call `TakeDamage(damage, false)`, so both sources trigger the phase without any change on their side. I considered checking the threshold in `Update` instead, but then the flag would lag a frame behind the hit. It would also put a per-frame health test on every enemy kind, when only one kind cares.

The turning moment needs to be readable. It can reuse calls this class already makes for the Bomber: `Telegraph.Show` to draw a ring round the body, `Fx.Flash` for light, and `GameBootstrap.I.Shake` for impact. I'll also pull `_shotTimer` down to at most 0.6 so the first faster ring follows the warning closely. Without that, up to 3.5 seconds of the old cycle could be left to run.

After the turn, the Warden's interval becomes 2.2 (the Spitter's beat) instead of 3.5, and its speed is multiplied by 1.35. The speed factor has to reach both uses of speed in the movement block. The step length and the `dist - reach < speed * dt` hull test must agree, or an enraged Warden would clip into the ship on the frame it arrives. I'll put the intervals and the speed factor in named constants beside the Bomber ones, and use the calm interval in `Create` as well. To break the learned lanes, every other enraged ring is turned by 15 degrees, half the 30-degree gap. A small `_rings` counter tracks the alternation. Before the turn the offset stays at 0, so the first phase fires exactly the rings it fires today.

For example, take a Warden spawned with `hpScale` 1, non-elite: hp 900, so `_maxHp` is 900 and the threshold is 450. A 460-damage hit leaves 440. Today nothing else happens and the next ring still comes on the 3.5 beat at 0°, 30°, … 330°. With the new code, `Enrage` runs, the next ring comes within 0.6 seconds, and later rings follow every 2.2 seconds. They alternate between the 0° set and the 15°, 45°, … 345° set, and the Warden walks at 3.24 instead of 2.4. If instead a 950-damage hit lands on the fresh Warden, hp goes to zero and it dies exactly as it does now, with no enrage.

Other kinds are untouched. `_enraged` is never set for them, so their speed, intervals and `TakeDamage` path behave as before. The `hp <= 0f` guard at the top of `TakeDamage` and the kill path also stay as they are.

A test should place a Warden, hit it to just above half and check that its fire cadence and movement speed are unchanged. Then it should hit it below half and check that the next volley arrives within 0.6 seconds. Consecutive enraged volleys should alternate between the 0° and 15° headings. A killing blow from full health should still count as a normal kill.

@@ -33,6 +33,8 @@
         static readonly Material[] _mats = new Material[6];
 
         const float SpitterRange = 14f, SpitterKeepOff = 9f, BomberTrigger = 2.2f, BomberFuse = 0.6f, BomberBlast = 2.8f, BomberDamage = 22f;
+        // The Warden turns at half health: rings every 2.2s instead of 3.5s, and 1.35x the speed.
+        const float WardenInterval = 3.5f, WardenEnragedInterval = 2.2f, WardenEnrageSpeed = 1.35f;
 
         public Kind kind;
         public float hp;
@@ -41,8 +43,9 @@
         public float chaosValue;
         public float lootValue;
 
-        float _speed, _contactDamage, _hitCooldown, _shotTimer, _fuse = -1f;
-        bool _elite;
+        float _speed, _contactDamage, _hitCooldown, _shotTimer, _fuse = -1f, _maxHp;
+        bool _elite, _enraged;
+        int _rings;
         Color _tint;
 
         public static Enemy Create(Kind kind, Vector3 pos, float hpScale, Transform parent, bool elite)
@@ -56,13 +59,14 @@
             e.kind = kind; e._elite = elite; e._tint = Colors[k];
             // Elites: hp x2.5, size x1.35, xp and loot x3, chaos x2.
             e.hp = s[0] * hpScale * (elite ? 2.5f : 1f);
+            e._maxHp = e.hp;
             e._speed = s[1];
             e.radius = s[2] * (elite ? 1.35f : 1f);
             e._contactDamage = s[3];
             e.xpValue = s[4] * (elite ? 3f : 1f);
             e.chaosValue = s[5] * (elite ? 2f : 1f);
             e.lootValue = s[6] * (elite ? 3f : 1f);
-            e._shotTimer = kind == Kind.Warden ? 3.5f : 2.2f;
+            e._shotTimer = kind == Kind.Warden ? WardenInterval : 2.2f;
 
             var body = GameObject.CreatePrimitive(Shapes[k]);
             body.name = "Body";
@@ -109,9 +113,10 @@
                 // Holds about 9 units off, backing away when crowded.
                 dir = dist < SpitterKeepOff - 1.5f ? -to / Mathf.Max(0.001f, dist) : Vector3.zero;
 
-            Vector3 step = dir * _speed * dt;
+            float speed = _enraged ? _speed * WardenEnrageSpeed : _speed;
+            Vector3 step = dir * speed * dt;
             // In sight, a body stops at the hull rather than pushing into the ship.
-            if (sight && dist - reach < _speed * dt) step = dir * Mathf.Max(0f, dist - reach);
+            if (sight && dist - reach < speed * dt) step = dir * Mathf.Max(0f, dist - reach);
             // Bodies wider than a lane collide as if 0.9 wide, so the Warden and elite Brutes fit
             // the 2-unit gaps the flow field sends them through.
             float r = Mathf.Min(radius, 0.9f);
@@ -130,10 +135,12 @@
             }
             if (kind == Kind.Warden && _shotTimer <= 0f)
             {
-                _shotTimer = 3.5f;
+                _shotTimer = _enraged ? WardenEnragedInterval : WardenInterval;
+                // Enraged, every other ring turns half a gap so the old safe lanes close.
+                float offset = _enraged && (_rings++ & 1) == 1 ? 15f : 0f;
                 for (int i = 0; i < 12; i++)
                 {
-                    Vector3 d = Quaternion.Euler(0f, i * 30f, 0f) * Vector3.forward;
+                    Vector3 d = Quaternion.Euler(0f, i * 30f + offset, 0f) * Vector3.forward;
                     EnemyBolt.Spawn(transform.position + d * radius + Vector3.up * 0.95f, d, 11f, 9f, 5f, _tint);
                 }
             }
@@ -155,7 +162,11 @@
         {
             if (hp <= 0f) return;
             hp -= amount;
-            if (hp > 0f) return;
+            if (hp > 0f)
+            {
+                if (kind == Kind.Warden && !_enraged && hp <= _maxHp * 0.5f) Enrage();
+                return;
+            }
             hp = 0f;
             // The manager reads the position while the transform still stands.
             if (RunManager.I != null) RunManager.I.OnEnemyKilled(this);
@@ -163,6 +174,16 @@
             Fx.Burst(transform.position + Vector3.up * radius, _elite ? new Color(1f, 0.8f, 0.2f) : _tint, big ? 40 : 10, big ? 14f : 8f, big ? 1.4f : 0.6f, 0.45f);
             SoundManager.PlayKill(big);
             Destroy(gameObject);
+        }
+
+        /// <summary>The Warden's second phase at half health: a warning ring and flash, then faster rings and feet.</summary>
+        void Enrage()
+        {
+            _enraged = true;
+            _shotTimer = Mathf.Min(_shotTimer, 0.6f);
+            Telegraph.Show(transform.position, radius * 2.5f, _tint, 0.6f);
+            Fx.Flash(transform.position, _tint, radius * 4f, 0.3f, 2.4f);
+            GameBootstrap.I.Shake(0.3f);
         }
     }
 
